When a parameter handler's type is removed from the running program, for example because its assembly goes away, the parameter registry ignores the notification. The old handler stays registered under its name and its parameter instances stay cached. A later version of that handler with the same name is then treated as a duplicate and never takes effect. Removing a type should take its handler and that handler's parameter instances out of the registry, leave everything else alone, and free the name for a new registration. Code should also be able to withdraw a handler type directly and learn whether anything was registered for it.

The manager listens for assembly changes but acts on only half of them. `typeRemoved` has an empty body, so when a handler type disappears nothing happens here. Registration stores the handler in `registeredParameterHandler` under its `HandlerName`, and the class summary says instances are dropped when a project closes. A removed type therefore leaves behind a live handler object, and any parameters it has made stay in `registeredParameterInstance`.

The stale name does more harm than the memory. The comment beside the registration says that only a handler that was actually stored gets initialized, and that a duplicate is created but never initialized. If a type with the handler name "Wobble" is removed and a newer type with the same name arrives, the newer one counts as the duplicate. The program carries on with the old code, and the replacement never gets its `Initialize` call.

To undo a registration I need to get from a `Type` back to the stored entry. The stored value is a `ParameterHandlerMetadata` wrapped around the handler, so asking it for its runtime type would give me the wrapper. Creating a fresh handler just to read its name would run a constructor from an assembly that is on its way out, and it would also give the wrong answer for duplicates. I prefer to record the type at the moment the handler is stored, in a second dictionary keyed by the same handler name.

Keying by name and not by type matters for duplicates. Suppose `WobbleA` and `WobbleB` both report "Wobble" and `WobbleA` comes first. Only `WobbleA` is recorded, because the record is written right next to the line that stores the handler. Removing `WobbleB` then finds no entry, returns false and leaves the working handler alone. I write the record before `Initialize` runs, so a handler whose initialization throws is already stored with its type and can still be withdrawn.

For the instances I compare the handler name each parameter reports through its `Handler`, not the start of the parameter's name. Two handlers could have parameter names where one begins with the other, and a prefix test would then sweep up parameters that belong to the survivor. The comparison is case-sensitive, the same as the dictionary key. Parameters probably hold either the raw handler or its wrapper, so comparing names is safer than comparing references; that the wrapper passes the name through unchanged still has to be checked.

Handler and instances have to go together under the lock on `registeredParameterInstance`, which the master manager also takes when it touches that dictionary. Otherwise another thread that uses the same lock could get a parameter from a handler that is half removed. The matching names are collected into a list first, because a dictionary should not be changed while it is being enumerated. Writes made during registration stay outside that lock, so I am not claiming that registering and removing at the same moment is fully safe.

Take a type whose handler name is "Wobble" with one cached parameter, "Wobble 1". At present `typeRemoved` leaves both entries in place, and a second type named "Wobble" is not stored. With the new behaviour both entries go, the withdrawal returns true, and the second type is stored and initialized. A cached "SpeedMaster 1" whose handler reports "SpeedMaster" is not matched and stays as it is. Code that already holds a reference to "Wobble 1" keeps that object; only the registry forgets it.

Tests should pin down four things: removing a registered type drops its handler and its parameters, parameters of other handlers survive, removing a rejected duplicate returns false and changes nothing, and a type with the same handler name can be registered afterwards. The method sits beside `registerParameterHandler` and is public like it, so a test can call it without going through an assembly scan. The class summary also needs its sentence about when instances are dropped widened, since closing a project is not the only occasion.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Singleton registry of parameter handlers keyed by handler name, and of parameter instances
-    /// keyed by normalized parameter name; instances are dropped when a project closes.
+    /// keyed by normalized parameter name; instances are dropped when a project closes or when
+    /// their handler is deregistered.
     /// </summary>
     public sealed class ParameterManager : AbstractManagerAndService, ILumosManager, IAssemblyListener, IParameterManager
     {
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly Dictionary<string, IParameterHandler> registeredParameterHandler =
             new Dictionary<string, IParameterHandler>();
+
+        /// <summary>
+        /// The type behind each registered parameter handler, keyed by handler name
+        /// </summary>
+        private readonly Dictionary<string, Type> registeredHandlerTypes =
+            new Dictionary<string, Type>();
 
         /// <summary>
         /// The registered parameter instance
@@ -124,9 +131,40 @@
                 // Initialize runs only for a handler that was actually stored; a duplicate is
                 // created but never initialized.
                 this.registeredParameterHandler[handler.HandlerName] = new ParameterHandlerMetadata(handler);
+                this.registeredHandlerTypes[handler.HandlerName] = parameter;
                 handler.Initialize();
                 log.Debug("Registered ParameterHandler:{0}", handler.HandlerName);
             }
+        }
+
+        /// <summary>
+        /// Deregisters a parameter handler type and drops the parameter instances of its handler.
+        /// </summary>
+        /// <param name="parameter">Type of the parameter handler to deregister.</param>
+        /// <returns><c>true</c> if a handler of this type was registered; otherwise, <c>false</c>.</returns>
+        public bool deregisterParameterHandler(Type parameter)
+        {
+            // A type that was rejected as a duplicate has no entry here, so the handler that holds
+            // the name stays registered.
+            List<string> handlerNames =
+                this.registeredHandlerTypes.Where(p => p.Value == parameter).Select(p => p.Key).ToList();
+            foreach (string handlerName in handlerNames)
+            {
+                // Handler and instances go under one lock, so no new instance of the handler can
+                // be cached in between.
+                lock (this.registeredParameterInstance)
+                {
+                    this.registeredParameterHandler.Remove(handlerName);
+                    this.registeredHandlerTypes.Remove(handlerName);
+                    List<string> instanceNames =
+                        this.registeredParameterInstance.Where(p => p.Value?.Handler?.HandlerName == handlerName)
+                            .Select(p => p.Key).ToList();
+                    foreach (string instanceName in instanceNames)
+                        this.registeredParameterInstance.Remove(instanceName);
+                }
+                log.Debug("Deregistered ParameterHandler:{0}", handlerName);
+            }
+            return handlerNames.Count > 0;
         }
 
         /// <summary>
@@ -274,6 +312,8 @@
 
         void IAssemblyListener.typeRemoved(Type t, EAssemblyType type)
         {
+            // Types that never became a registered handler are ignored.
+            this.deregisterParameterHandler(t);
         }
 
         #endregion
